The enum reserves Unknown for a command that arrives from the network and has no code of its own, but nothing produces that value. A received byte is simply cast, so an unassigned number becomes a CommandCode that matches no member, and a check against Unknown misses it. We want a supported way to read a command byte that gives Unknown for every undeclared number, and a way to ask whether a code we already hold is a real one. Numbers and existing casts must keep working as they do. The comments should say which value to expect.

The enum makes a promise that it does not keep. The comment above JSONContainer says that 0xFF marks a code not known to this enum, and the comment on Unknown says it stands for an undefined command that came from the network. Both read as if something turns an unrecognised number into Unknown. An enum on its own does no such thing: Unknown is just the member whose number is 0xFF, and the only byte that becomes Unknown through a cast is 0xFF itself.

The cast is how codes are read today. CommandAcknowledgment takes its Command with a plain `(CommandCode)Data[Pointer]`, and C# lets that succeed for any number, whether or not a member carries it. The result is a CommandCode that equals no member. Code that compares with Unknown to catch foreign commands gets a false answer for exactly the commands it is meant to catch, and a switch slips to its default branch or past the end.

Take the byte 0xFB as an example. It lies above ReaderStateEvent, which is 53, and just below JSONContainer at 0xFC, and no member has it. The cast gives a CommandCode with the number 251; comparing it with Unknown is false, and printing it shows "251" rather than a name. With the new FromByte the same byte gives CommandCode.Unknown. A declared byte such as 0xFE gives InterComClient both ways, so nothing changes for commands that both sides understand.

I put the conversion beside the enum, in a small static class called CommandCodeWire, because what counts as declared is knowledge that belongs to the enum and to nobody else. The alternative is to let each command class test its own byte, but then the rule is repeated wherever a code is read, and one forgotten place brings the gap back. A second member for undeclared codes would be worse, since Unknown already has that meaning in its own comment.

For the test itself I use Enum.IsDefined instead of a switch that lists the members. A switch is faster, but it is a second list to maintain, and a code added to the enum and forgotten there would be reported as Unknown although it is perfectly valid. IsDefined follows the declaration by itself. It costs a boxing and a lookup per call, which is fine for one command byte per message. There is one trap: the enum is based on int, so handing IsDefined the raw byte throws an ArgumentException for the mismatched type. I therefore cast to CommandCode first and pass the enum value. This also needs `using System;` at the top of the file.

FromByte alone does not help a caller that already holds a CommandCode produced by a cast, and such values exist. So the check becomes a public extension method, IsKnown, and FromByte is built on it, which keeps the rule in one place. IsKnown returns false for Unknown as well as for undeclared numbers. Unknown is declared, so IsDefined alone would accept it, yet a caller asking whether it can handle a code wants the same answer for 0xFF as for 0xFB.

None needs a decision too. It is declared as 0x00, so FromByte reads a zero byte as None and IsKnown says true. I leave it like that: CommandIdAcknowledgment assigns CommandCode.None as an ordinary value, and folding it into Unknown would blur "no command" with "a command we do not understand". The comment on None currently talks about all the codes and says nothing about None, so I move that general warning to the enum's remarks, where it belongs, and let None describe itself.

Something is lost in the conversion: once FromByte has answered Unknown, the received number can no longer be recovered from the result. A caller that wants to report the number has to keep the byte, and the remarks on the method say so. Returning both would need a second output on every call for a case that only diagnostics care about, and the caller has the byte in hand anyway.

I keep every number as it is, because the file itself warns that changing a value breaks compatibility with peers. I also leave the existing cast in CommandAcknowledgment alone. It still compiles and gives what it gives now; moving it to FromByte would change what that class exposes for an undeclared byte, and whether anything depends on the raw number there still has to be checked. The new method is an offer to readers of the wire, not a silent change beneath them.

A test can walk all 256 byte values. For each one FromByte must return a value that Enum.IsDefined accepts, and whenever the plain cast is already declared the two must agree. Fixed cases should pin 0x00 to None, 0xFE to InterComClient, and both 0xFB and 0xFF to Unknown. For IsKnown I would check true for None and InterComClient, false for Unknown and for the cast of 0xFB, and false for a number beyond a byte such as 0x100, which an int-based enum can also hold.

@@ -1,13 +1,19 @@
+using System;
+
 namespace FenveNor.Tacho
 {
     /// <summary>
     /// Navikit Protokoll v2 comands
     /// </summary>
+    /// <remarks>
+    /// Command codes are the numbers carried on the wire; changing any value breaks
+    /// compatibility with peers. A plain cast accepts any number, declared or not. Use
+    /// <see cref="CommandCodeWire.FromByte"/> to get Unknown for the undeclared ones.
+    /// </remarks>
     public enum CommandCode : int
     {
         /// <summary>
-        /// Command codes are the numbers carried on the wire; changing any value breaks
-        /// compatibility with peers.
+        /// No command. It is a declared code, so the byte 0x00 reads as None and not as Unknown.
         /// </summary>
         None = 0x00,
 
@@ -96,8 +102,8 @@
         /// </summary>
         ReaderStateEvent = 53,
         /// <summary>
-        /// The top codes from 0xFC upward are wrappers and special cases; 0xFF marks a code not
-        /// known to this enum.
+        /// The top codes from 0xFC upward are wrappers and special cases; 0xFF is also what
+        /// <see cref="CommandCodeWire.FromByte"/> gives for a byte not declared in this enum.
         /// </summary>
         JSONContainer = 0xFC,
 
@@ -112,8 +118,46 @@
         InterComClient = 0xFE,
 
         /// <summary>
-        /// Undefined Command came from Network.
+        /// Undefined Command came from Network. <see cref="CommandCodeWire.FromByte"/> returns it
+        /// for every byte without a code of its own; a plain cast gives it only for 0xFF.
         /// </summary>
         Unknown = 0xFF
     }
+
+    /// <summary>
+    /// Reads command bytes from the wire and tells declared codes from undeclared ones.
+    /// </summary>
+    public static class CommandCodeWire
+    {
+        /// <summary>
+        /// Turns a command byte that came from the network into its code.
+        /// </summary>
+        /// <param name="value">The command byte as received.</param>
+        /// <returns>
+        /// The code declared with that number, or Unknown if there is none.
+        /// </returns>
+        /// <remarks>
+        /// The received number can not be recovered from Unknown. A caller that wants to report
+        /// it has to keep the byte.
+        /// </remarks>
+        public static CommandCode FromByte(byte value)
+        {
+            CommandCode code = (CommandCode)value;
+
+            return code.IsKnown() ? code : CommandCode.Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether a code is declared in the enum and is not Unknown.
+        /// </summary>
+        /// <param name="code">The code to check, possibly the result of a plain cast.</param>
+        /// <returns>
+        /// True for every declared code including None; false for Unknown and for any number
+        /// that the enum does not declare.
+        /// </returns>
+        public static bool IsKnown(this CommandCode code)
+        {
+            return code != CommandCode.Unknown && Enum.IsDefined(typeof(CommandCode), code);
+        }
+    }
 }
